Pan and tilt speeds are meant to be percentages, but nothing keeps them in that range. A click just outside the zoom rectangle produces a movement command with speed 0, a position beyond the window edge produces more than 100, and a zoom area that leaves no margin on a side makes the speed meaningless. Every pan or tilt command should carry a whole speed from 1 to 100 on each axis it moves, with full speed beyond the window edge or where there is no margin. Command choice, parameter order and all other speeds must stay as they are.

The speed for each direction is the distance from the zoom rectangle divided by the margin on that side, times 100, cast down to a whole number. That is a sensible rule for a point well inside the margin, and the example in the code holds: a left edge at 150 and X at 75 give 50 percent. The trouble is at both ends of the scale, where the arithmetic runs on without any limit.

At the slow end the cast discards the fraction. With the left edge at 150 and X at 149, the distance is 1, the percentage is about 0.67, and the pan speed becomes 0. The command is still PanLeft, so the result asks the camera to move left at no speed. What a device does with that is something I would have to check, but it probably stands still, and the click seems to be ignored. A command that names a movement should carry a speed that moves.

At the fast end there is no ceiling. With a right edge at 250 and a width of 400, X at 430 gives 180 divided by 150, so the present result is 120. Such a point is outside the window, but nothing in the calculation rejects it. The caller hands over a mouse position together with its own actual width and height, and a position past the edge is probably possible while a drag is in progress.

The third case is a margin of zero. If the zoom area is as wide as the window, the right edge equals the width, and a point to the right of it divides a positive distance by zero. In double arithmetic that is infinity, and casting infinity to an unsigned integer has no defined value in C#. If the zoom area is larger than the window the margin is negative, the percentage comes out negative, and the cast is just as unreliable.

The cause is the same in all three cases: the quotient is trusted to be between 0 and 100, and the cast is applied directly to it. It is also repeated four times, once per direction, through two shared scratch variables. Patching limits into each of the four copies would work, but it would mean four places to keep in agreement, and the copies already differ only in which edges they read.

So I move the calculation into one private method, CalculateSpeed, which takes the distance and the margin and returns a ulong. The four branches then only say which distance and which margin apply. The limits become two named constants, PTZ_MIN_SPEED at 1 and PTZ_MAX_SPEED at 100, kept private because no caller needs them in order to use the method.

I considered limiting the mouse position to the window before doing anything else. That would deal with 120 percent, but not with the speed of 0 close to the rectangle, and it would not help when the margin is zero or negative. It would also alter the point that the direction tests look at, which I would rather leave alone. Limiting the speed itself covers all the cases and leaves the choice of direction untouched.

I also considered rounding up instead of applying a minimum. That would turn 0.67 into 1, but it would also raise nearly every fractional speed in the rest of the margin by one. Truncation followed by a minimum changes only results that are 0 today. With a margin of 150 that means distances under 1.5, a very thin band next to the rectangle.

Inside CalculateSpeed the margin is tested first. A margin of zero or less returns PTZ_MAX_SPEED, because there is no distance over which the speed could build up and the point is already at or past the edge on that side. After that the division is safe. I keep the order of the present expression, distance over margin and then times 100, so ordinary values truncate exactly as they do now.

The limits are compared while the percentage is still a double, before the cast. That matters because a very large quotient could exceed what a ulong holds, and checking after the cast would be checking a value that has already gone wrong. With the new code, X at 430 in the example above gives 100 instead of 120, X at 149 gives 1 instead of 0, and X at 75 still gives 50.

Diagonal commands need a moment of care. Each axis is limited on its own, so a point well to the left and barely above the rectangle can go from 50 and 0 to 50 and 1 with PanLeftTiltUp. That is a slight tilt where there was a tilt speed of 0 before, but the command already says the camera tilts, so the parameters now agree with it. An axis that does not move is never passed to CalculateSpeed, so its local stays at the initial 0.

The order of the parameters stays as it is. Diagonal commands put pan in nParam1 and tilt in nParam2, and tilt-only commands put the tilt speed in nParam1. Since the speeds are now held as ulong, the casts on those assignments have no purpose and go away, and the locals take names that say they are speeds. The signature does not move, so the overlay controller that calls the method in a condition keeps compiling and reading its results the same way.

The documentation needs to catch up as well. The two output parameters are described only as parameters for the command, which tells a caller nothing about the range or about the tilt-only arrangement. I state both there, along with the fact that they are 0 when the command carries no such speed.

Tests should pin the boundaries more than the middle. For a left edge at 150 I would check X at 149, 75, 0 and -30, expecting 1, 50, 100 and 100, and mirror that for the right side and for both tilt directions. One case should use a zoom area as wide as the window with a point beyond the side, expecting 100. A diagonal case should confirm that the two axes are limited separately and arrive in the right parameters, and a tilt-only case should confirm that nParam2 remains 0.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// Maps a click inside a video window to a PTZ command: the centred rectangle zooms, the area
-    /// around it pans and tilts.
+    /// around it pans and tilts. Pan and tilt speeds are whole percentages that rise from the zoom
+    /// rectangle towards the window edge.
     /// </summary>
     public class PtzUtility
     {
+        /// <summary>
+        /// Slowest speed sent for an axis that moves. A pan or tilt command never carries a speed
+        /// of 0 for its own direction.
+        /// </summary>
+        private const ulong PTZ_MIN_SPEED = 1;
+
+        /// <summary>
+        /// Fastest speed sent for an axis that moves, reached at the window edge and kept beyond
+        /// it.
+        /// </summary>
+        private const ulong PTZ_MAX_SPEED = 100;
+
         /// <summary>
         /// Generate a PtzCommandEnum for the point passed from the mouse coordinates.
         /// </summary>
@@ -19,8 +32,10 @@
         /// <param name="dZoomBarWidth">Width of the zoom area.</param>
         /// <param name="dZoomBarHeight">Height of the zoom area.</param>
         /// <param name="command">The command for the PTZ camera</param>
-        /// <param name="nParam1">Param 1 for the command</param>
-        /// <param name="nParam2">Param 2 for the command</param>
+        /// <param name="nParam1">Pan speed from 1 to 100, or the tilt speed for a tilt-only command.
+        /// 0 if the command neither pans nor tilts.</param>
+        /// <param name="nParam2">Tilt speed from 1 to 100 for a command that pans and tilts.
+        /// 0 for every other command.</param>
         /// <returns>True if we have a positive command to send to the device.</returns>
         public static bool GeneratePtzCommand(Point ptMouseLocation,
                                                     double dWidth, double dHeight,
@@ -28,17 +43,14 @@
                                                     out PtzCommandEnum command,
                                                     out ulong nParam1, out ulong nParam2)
         {
-            // Speeds are the distance from the zoom rectangle as a percentage of the margin on
-            // that side, truncated to whole numbers.
-            double dPanParam = 0, dTiltParam = 0;
+            // Speeds come from CalculateSpeed as whole percentages; 0 means that the axis does
+            // not move.
+            ulong nPanSpeed = 0, nTiltSpeed = 0;
 
             bool bTiltUp = false;
             bool bTiltDown = false;
             bool bPanLeft = false;
             bool bPanRight = false;
-
-            double dCalulatedPercentage = 0;
-            double dCalculatedPoint = 0;
 
             // PtzReserved stays as the command only when no pan, tilt or zoom region applies to
             // the point.
@@ -80,36 +92,23 @@
                 if (ptMouseLocation.X > zoomRect.Right)
                     bPanRight = true;
 
-                //Calculate the valuse are really outside the square.
-                //If the Pan are outside the square calculate it.
+                //Calculate the pan speed if the point is left or right of the square.
+                // Example: Left 150 and X 75 give 75/150*100 = 50 percent pan speed.
                 if (bPanLeft)
-                {
-                    // Example: Left 150 and X 75 give 75/150*100 = 50 percent pan speed.
-                    dCalculatedPoint = zoomRect.Left - ptMouseLocation.X;
-                    dCalulatedPercentage = (((double)(dCalculatedPoint / (zoomRect.Left - 0)) * 100));
-                    dPanParam = (System.UInt64)dCalulatedPercentage;
-                }
+                    nPanSpeed = CalculateSpeed(zoomRect.Left - ptMouseLocation.X,
+                                               zoomRect.Left);
+                // Example: Right 250, width 400, X 325 give 75/150*100 = 50 percent.
                 if (bPanRight)
-                {
-                    dCalculatedPoint = ptMouseLocation.X - zoomRect.Right;
-                    // Example: Right 250, width 400, X 325 give 75/150*100 = 50 percent.
-                    dCalulatedPercentage = (((double)(dCalculatedPoint / (dWidth - zoomRect.Right)) * 100));
-                    dPanParam = (System.UInt64)dCalulatedPercentage;
-                }
-                //If the Tilt are outside the square calculate it.
+                    nPanSpeed = CalculateSpeed(ptMouseLocation.X - zoomRect.Right,
+                                               dWidth - zoomRect.Right);
+                //Calculate the tilt speed if the point is above or below the square.
+                // A point at Y 0 gives 100 percent; speed grows toward the window edge.
                 if (bTiltUp)
-                {
-                    dCalculatedPoint = zoomRect.Top - ptMouseLocation.Y;
-                    // A point at Y 0 gives 100 percent; speed grows toward the window edge.
-                    dCalulatedPercentage = (((double)(dCalculatedPoint / (zoomRect.Top - 0)) * 100));
-                    dTiltParam = (System.UInt64)dCalulatedPercentage;
-                }
+                    nTiltSpeed = CalculateSpeed(zoomRect.Top - ptMouseLocation.Y,
+                                                zoomRect.Top);
                 if (bTiltDown)
-                {
-                    dCalculatedPoint = ptMouseLocation.Y - zoomRect.Bottom;
-                    dCalulatedPercentage = (((double)(dCalculatedPoint / (dHeight - zoomRect.Bottom)) * 100));
-                    dTiltParam = (System.UInt64)dCalulatedPercentage;
-                }
+                    nTiltSpeed = CalculateSpeed(ptMouseLocation.Y - zoomRect.Bottom,
+                                                dHeight - zoomRect.Bottom);
 
                 //Now generate the command.
                 if (bPanLeft)
@@ -122,13 +121,13 @@
                             command = PtzCommandEnum.PanLeftTiltUp;
                         else
                             command = PtzCommandEnum.PanLeftTiltDown;
-                        nParam1 = (ulong)dPanParam;
-                        nParam2 = (ulong)dTiltParam;
+                        nParam1 = nPanSpeed;
+                        nParam2 = nTiltSpeed;
                     }
                     else
                     {
                         command = PtzCommandEnum.PanLeft;
-                        nParam1 = (ulong)dPanParam;
+                        nParam1 = nPanSpeed;
                     }
                 }
                 else if (bPanRight)
@@ -139,13 +138,13 @@
                             command = PtzCommandEnum.PanRightTiltUp;
                         else
                             command = PtzCommandEnum.PanRightTiltDown;
-                        nParam1 = (ulong)dPanParam;
-                        nParam2 = (ulong)dTiltParam;
+                        nParam1 = nPanSpeed;
+                        nParam2 = nTiltSpeed;
                     }
                     else
                     {
                         command = PtzCommandEnum.PanRight;
-                        nParam1 = (ulong)dPanParam;
+                        nParam1 = nPanSpeed;
                     }
                 }
                 else
@@ -154,12 +153,12 @@
                     if (bTiltUp)
                     {
                         command = PtzCommandEnum.TiltUp;
-                        nParam1 = (ulong)dTiltParam;
+                        nParam1 = nTiltSpeed;
                     }
                     else if (bTiltDown)
                     {
                         command = PtzCommandEnum.TiltDown;
-                        nParam1 = (ulong)dTiltParam;
+                        nParam1 = nTiltSpeed;
                     }
                 }
             }
@@ -167,5 +166,29 @@
             // check for PtzReserved.
             return true;
         }
+
+        /// <summary>
+        /// Calculate the speed for one axis: the distance from the zoom rectangle as a percentage
+        /// of the margin on that side, truncated and kept from PTZ_MIN_SPEED to PTZ_MAX_SPEED.
+        /// </summary>
+        /// <param name="dDistance">Distance of the point from the edge of the zoom rectangle.</param>
+        /// <param name="dMargin">Distance from that edge to the edge of the window.</param>
+        /// <returns>The speed as a whole percentage.</returns>
+        private static ulong CalculateSpeed(double dDistance, double dMargin)
+        {
+            // Without a margin there is nothing to scale by, and the point is already at or past
+            // the window edge.
+            if (dMargin <= 0)
+                return PTZ_MAX_SPEED;
+
+            double dPercentage = dDistance / dMargin * 100;
+
+            // Compare before the cast, so that only values in range are converted.
+            if (dPercentage > PTZ_MAX_SPEED)
+                return PTZ_MAX_SPEED;
+            if (dPercentage < PTZ_MIN_SPEED)
+                return PTZ_MIN_SPEED;
+            return (ulong)dPercentage;
+        }
     }
 }
